The navigation model reports how far it still is to the end of the route, or to the POI, but not how long that will take or when we will get there. The only time figures are the per-leg time-to-go values on each waypoint. Someone who wants an overall arrival estimate has to add those up, and they are blank whenever the boat is stopped. The model should also publish a bindable total time to go and an estimated local arrival time, both derived from the current GPS speed. When the speed is unknown or too low, or no distance to go is known, both should be empty.

DoCalculationCurrent already does most of the work needed for an overall estimate. When a fix, a course and a current waypoint are all known, it sums the stored Distance of every waypoint after the current index and adds the direct distance to the current waypoint. It then assigns the result to DistanceToGo. The same method fills CurrentWaypoint.Ttg, and DoCalculationFront fills Ttg for each leg ahead. Both use the same rule: null when _gpsSpeed is NaN or below MIN_SPEED_FOR_TTG_CALC, otherwise distance divided by SpeedConverter.KnotsToMs(_gpsSpeed). So the model knows the total distance and the speed, but it never combines them. A view that wants "arrive at 14:32" has nothing to bind to.

Summing the per-leg Ttg values in the view is not a good answer. Ttg is a whole-second TimeSpan per leg, so every leg loses a fraction and the errors add up. More importantly, DoCalculationFront only runs when IsTowardsPoi is false, so in POI mode the legs ahead get no Ttg at all. The better input is DistanceToGo. It already covers both modes: for a MOB target with no route, Route is empty, so the sum over later waypoints is zero and the total is just the direct distance to TowardsPoi. Computing the time once from that one number keeps the rounding to a single step.

I add two public properties. TimeToGo is a nullable TimeSpan with a backing field and a setter. EstimatedArrivalTime is a nullable DateTime computed on every read as DateTime.Now plus TimeToGo, and it is null when TimeToGo is null. I compute the arrival time on read rather than storing it. A stored value would go stale whenever the speed and position stay constant, while a read-time value is always "now plus the remaining time". The local clock is the same one InitializeByPoi already uses when it names the start point with DateTime.Now.ToShortTimeString(). The TimeToGo setter follows the DistanceToGo pattern: it raises only on a real change, with nullable equality treating null to null as equal. Whenever it raises TimeToGo it also raises EstimatedArrivalTime, because that value depends on it. This matches the file's habit of re-raising derived properties such as CurrentWaypoint and NextToGoWptFullName.

The computation goes in a small private helper next to DoCalculationCurrent. It sets TimeToGo to null under the same speed condition the per-leg code uses (NaN, or below MIN_SPEED_FOR_TTG_CALC), and also when DistanceToGo has no value. Otherwise it divides DistanceToGo.Value by KnotsToMs(_gpsSpeed) and builds the TimeSpan with TimeSpan.FromSeconds(Math.Floor(seconds)). The existing code casts a double to int and passes it to new TimeSpan(0, 0, ...). For a per-leg value that is fine, but a whole long route at a crawl just above 0.01 knots can exceed int.MaxValue seconds, and an out-of-range double-to-int cast gives a meaningless value. FromSeconds takes the double directly. Flooring keeps the same whole-second truncation the per-leg values show, so the total and the per-leg figures look alike.

The helper is called right after DistanceToGo = distToGo in the branch where a fix is available. It runs on every calculation, not only when the distance changes. The DistanceToGo setter swallows unchanged values, but a change in speed alone must still move the time. In the else branch, where there is no fix, no known course or no current waypoint, DistanceToGo is set to null. There I set TimeToGo to null directly rather than call the helper, because the outcome is fixed there.

ClearFront resets Xte and DistanceToGo to null, and it runs from Clear, from ReverseRoute, and from the window's own call. TimeToGo has to be reset in the same place. Otherwise a freshly loaded route or a new POI would show the old route's arrival estimate until the next fix. Since InitializeByPoi and InitializeByRoute both begin with Clear, one reset in ClearFront covers all of them.

Here is a worked example. Say the boat is 500 from the current waypoint, with two legs ahead of 1000 and 700, at 10 knots. As the existing comment says, KnotsToMs(10) is about 5.144 per second. Today DistanceToGo becomes 2200 and that is all the model says about the total. With the change, DistanceToGo is still 2200 and TimeToGo becomes floor(2200 / 5.144), which is 427 seconds, or 00:07:07. EstimatedArrivalTime then reads as the current local time plus seven minutes and seven seconds. If the next SetGpsSpeedCourse call reports 0 knots, DistanceToGo is unchanged and raises nothing. TimeToGo drops to null, and both TimeToGo and EstimatedArrivalTime are raised.

There are some edge cases. Before the first SetGpsSpeedCourse call, _gpsSpeed is NaN, so TimeToGo stays null, just as per-leg TTG does; I extend the comment on those fields to say so. When IsNavigating is false, DoCalculation does nothing, so TimeToGo keeps whatever it had, exactly like DistanceToGo. When the current index is 0, the inner branch sets DistanceToGo to null, but the code below always assigns distToGo afterwards. The helper therefore sees a real value there too. A NaN course is not an issue, because a NaN course already takes the else branch.

EstimatedArrivalTime is not raised while TimeToGo stays the same. If the remaining time holds steady, a bound label can show an ETA from the last notification, which was correct when it was raised. In practice TimeToGo changes on almost every fix, so I accept this rather than raise on every calculation and flood the bindings.

Nothing existing changes for callers. DistanceToGo, Xte, the per-leg Ttg values and the alarm logic keep their behaviour and their notifications. The only visible differences are the two new bindable properties and the extra PropertyChanged events for them. I also update the header comment that lists what DoCalculation computes, and the one that names which values are computed on read, so they mention the new figures.

A test should pin down several cases. First, at a positive speed with a known position, TimeToGo equals the floored quotient of DistanceToGo and the converted speed, and EstimatedArrivalTime lies within a second of now plus that span. Second, TimeToGo is null at zero speed, at NaN speed, and with no fix. Third, Clear resets it to null. Fourth, a MOB POI with no route still gets a TimeToGo from the direct distance. Finally, PropertyChanged fires for both TimeToGo and EstimatedArrivalTime when only the speed changes.

@@ -5,10 +5,10 @@
  * Route, the current index and the last-used ids stored in the imported properties.
  * SetGpsCurrentPosition and SetGpsSpeedCourse store the latest fix and then call DoCalculation.
  * While IsNavigating is true, that call computes distance, bearing and time-to-go to the current
- * waypoint, the cross-track error, the total distance to go and the legs ahead. It then runs the
- * arrival-alarm check on the map control's dispatcher. Most setters raise PropertyChanged for
- * dependent properties too, because CurrentWaypoint and the formatted strings are computed on each
- * read.
+ * waypoint, the cross-track error, the total distance to go with the time needed to cover it, and
+ * the legs ahead. It then runs the arrival-alarm check on the map control's dispatcher. Most
+ * setters raise PropertyChanged for dependent properties too, because CurrentWaypoint, the
+ * estimated arrival time and the formatted strings are computed on each read.
  */
 using System;
 using System.ComponentModel;
@@ -199,6 +199,34 @@
             }
         }
 
+        /// <summary>
+        /// Time needed to cover DistanceToGo at the current GPS speed. Null while the distance to
+        /// go is unknown, or the speed is unknown or below MIN_SPEED_FOR_TTG_CALC. Like
+        /// DistanceToGo, this raises only on a real change, and it re-raises EstimatedArrivalTime
+        /// with it.
+        /// </summary>
+        public TimeSpan? TimeToGo
+        {
+            get { return _timeToGo; }
+            set {
+                if (_timeToGo != value)
+                {
+                    _timeToGo = value;
+                    PropertyChanged.Raise(() => TimeToGo);
+                    PropertyChanged.Raise(() => EstimatedArrivalTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the end of the route, or the POI, is reached at the current speed.
+        /// Computed on each read from TimeToGo, so it is null whenever TimeToGo is null.
+        /// </summary>
+        public DateTime? EstimatedArrivalTime
+        {
+            get { return _timeToGo.HasValue ? DateTime.Now + _timeToGo.Value : (DateTime?)null; }
+        }
+
         public bool IsNavigating
         {
             get { return _isNavigating; }
@@ -512,6 +540,7 @@
             IsAlarmRefused = false;
             Xte = null;
             DistanceToGo = null;
+            TimeToGo = null;
 
             // The first and last flags are only set for routes of two or more waypoints. A single
             // waypoint keeps its flags.
@@ -682,6 +711,7 @@
                     distToGo += CurrentWaypoint.Distance.Value;
                 }
                 DistanceToGo = distToGo;
+                UpdateTimeToGo();
             }
             else
             {
@@ -694,12 +724,28 @@
                 }
                 Xte = null;
                 DistanceToGo = null;
-            }
-        }
-
-        /// <summary>
-        /// NaN until the first SetGpsSpeedCourse call, which keeps TTG and the arrival check
-        /// disabled.
+                TimeToGo = null;
+            }
+        }
+
+        private void UpdateTimeToGo()
+        {
+            // Uses the same speed rule as the per-leg TTG, but divides the whole distance to go
+            // once. For example, 2200 at 10 knots gives 427 seconds. FromSeconds takes the double
+            // directly, so a long route at a crawl cannot overflow an int.
+            if (!DistanceToGo.HasValue || double.IsNaN(_gpsSpeed) || _gpsSpeed < MIN_SPEED_FOR_TTG_CALC)
+            {
+                TimeToGo = null;
+            }
+            else
+            {
+                TimeToGo = TimeSpan.FromSeconds(Math.Floor(DistanceToGo.Value / SpeedConverter.KnotsToMs(_gpsSpeed)));
+            }
+        }
+
+        /// <summary>
+        /// NaN until the first SetGpsSpeedCourse call, which keeps TTG, the total time to go and
+        /// the arrival check disabled.
         /// </summary>
         double _gpsSpeed = double.NaN, _gpsCourse = double.NaN;
         Coordinate _gpsCoord = null;
@@ -709,6 +755,7 @@
 
         private double? _xte;
         private double? _distToGo;
+        private TimeSpan? _timeToGo;
         private int _currentWaypointIndex;
         private string _routeName;
         private string _routeDescription;
